A string record gives out its id, its size and the decoded text, but nothing about how that text was laid out in the archive. Code that checks or re-emits a record has to guess the encoded length from the decoded string, and stray data in the padding passes unnoticed. Let callers ask a string record for the byte length of its text without the terminator, the byte length including terminator and padding, and whether every padding byte was zero. Records with non-zero padding must still load, and the existing getters must return what they return today.

StringRecord already works out everything this request needs and then lets it go. The constructor has count, the number of string bytes, and from it derives padding, the bytes needed to reach a multiple of four. It then reads those bytes into padBytes, and nothing in the lines that follow looks at them. The only trace of the string that outlives construction is text, next to recordId and recordSize. A caller that wants to know how the string sat in the archive has nothing to ask.

Recovering the layout from GetText is not reliable. The buffer is decoded as UTF-8, so the number of characters and the number of bytes differ as soon as a name holds anything outside ASCII. A name made of the single character é has a string length of 1 but takes two bytes. A caller could re-encode the text and redo the modulo arithmetic, but that duplicates the rounding rule outside the parser, and it still says nothing about what the padding contained. Neither is recordSize a substitute: it is a separate field read from the record, and the metadata reader uses it as the bound for offsets into the blob heap, not as the length of the name.

I want three facts kept on the record: the text length without its terminator, the padded length including terminator and padding, and a flag saying the padding was all zero. They belong in the constructor, right after the padding is read, because that is the one point where count and padBytes are both at hand. Keeping the raw padding array and exposing it would also work, but it would hand out mutable internal state and leave every caller to write the same loop. Two integers and a boolean answer the questions directly.

Take the name "#-", which the metadata reader compares against GetText. Its two bytes and the terminator make count 3, so padding is 1 and one byte is read into padBytes. Today that byte is dropped, whatever it is. With the new getters the text length is 2, the padded length is 4, and the flag is true if the byte is 0 and false if it is, say, 0x20. For "abcd" count is 5 and padding is 3, so the results are 4 and 8, and all three bytes have to be zero for the flag to hold.

The boundary case is a string that already fills a multiple of four. "abc" with its terminator gives count 4 and padding 0, so the padded length equals count and there is nothing to inspect. I let the flag be true there, since no padding byte is non-zero, and say so in the getter's comment. An empty name gives count 1, a text length of 0 and a padded length of 4.

A source that ends inside the padding needs some thought. ReadBytes probably returns a shorter array in that case rather than throwing, though that still has to be checked on ByteSource. I therefore add padBytes.Length to count instead of padding, so the padded length reports bytes that were really obtained. For a complete record the two are the same number.

Non-zero padding must stay a matter of information. Throwing on it would be a stricter parser, and files that load today would stop loading, which nobody asks for here. The reads themselves keep their number and order, so the reader ends up where it does now and the end marker is unaffected. GetText, GetRecordId and GetRecordSize keep their signatures and values, so the metadata reader and the directory that returns StringRecord arrays need no change.

A test should feed hand-built records through the constructor and pin both lengths for "abc", "abcd" and an empty name, plus one multi-byte UTF-8 name to show that bytes are counted and not characters. It should also place a non-zero value in the last of three padding bytes, so that a check of only the first byte fails, and confirm that the text still comes back and that a second record read from the same source still starts in the right place.

@@ -430,12 +430,16 @@
     }
     /// <summary>
     /// Record with an id, a size and a NUL-terminated string that must fit a 64-byte buffer and is
-    /// padded to a four-byte boundary.
+    /// padded to a four-byte boundary. The byte lengths of the string and the state of its padding
+    /// are kept as well, so callers can check how the text was laid out.
     /// </summary>
     internal sealed class StringRecord : ArchiveSection {
         private uint recordId;
         private uint recordSize;
         private string text;
+        private int textLength;
+        private int paddedTextLength;
+        private bool zeroPadding;
         public StringRecord(ByteSource reader) {
             MarkStart(LongMarker.Invoke(reader));
             recordId = reader.ReadUInt32();
@@ -461,6 +465,18 @@
             // The padding bytes are consumed so the reader ends on a four-byte boundary measured
             // from the start of the string.
             byte[] padBytes = reader.ReadBytes(padding);
+            // count takes in the terminator, so the text alone is one byte shorter. The padded
+            // length goes by the padding bytes actually returned, not by the number asked for.
+            textLength = count - 1;
+            paddedTextLength = count + padBytes.Length;
+            // Non-zero padding is only noted here, never rejected, so such records still load.
+            zeroPadding = true;
+            foreach (byte padByte in padBytes) {
+                if (padByte != 0) {
+                    zeroPadding = false;
+                    break;
+                }
+            }
             // The whole 64-byte buffer goes to ValueHolder65 with a UTF-8 encoding, including the
             // zeros after the terminator. ValueHolder50 then receives that result along with the
             // NUL character array.
@@ -476,5 +492,24 @@
         public string GetText() {
             return text;
         }
+        /// <summary>
+        /// Length of the encoded text in bytes, without the terminator. It differs from the length
+        /// of GetText when the text holds characters outside ASCII.
+        /// </summary>
+        public int GetTextLength() {
+            return textLength;
+        }
+        /// <summary>
+        /// Number of bytes the string takes up in the record, terminator and padding included.
+        /// </summary>
+        public int GetPaddedTextLength() {
+            return paddedTextLength;
+        }
+        /// <summary>
+        /// True when every padding byte was zero, which includes the case of no padding at all.
+        /// </summary>
+        public bool HasZeroPadding() {
+            return zeroPadding;
+        }
     }
 }
